Queries written for the MySQL side often use IFNULL, and ConvertSqlSyntax cannot handle them. Today any SELECT containing the text IFNULL anywhere, even inside a quoted literal, is refused. The user sees the "cannot convert" message box, and the query goes to Jet unchanged, where it fails. The Access equivalent is IIF(ISNULL(a), b, a). The converter should produce that form for well-formed two-argument IFNULL calls, and leave IFNULL text inside string literals alone. It should refuse with the existing message, returning the SQL unchanged, only when an IFNULL call really cannot be converted.

ConvertSqlSyntax rewrites MySQL-flavoured SELECT text into something Jet will accept. Before doing any work, it scans for a fixed list of constructs it gives up on: " WHEN ", "CAST(", "IFNULL", "RIGHT JOIN" and "REGEXP". If any of them appears, it shows a message box that names the construct and returns the original SQL. After that it renames " IF(" to " IIF(", SUBSTRING( to MID( and LENGTH( to LEN(, then runs the CONCAT and JOIN rewrites.

IFNULL is on the refusal list even though it has a direct Access equivalent. The comment above the unused ReplaceSqlSyntax_IF already says Access needs IF and IFNULL rewritten. Access SQL run through Jet has no IFNULL, but it does have IIF and ISNULL, so IFNULL(a, b) can always be expressed as IIF(ISNULL(a), b, a). That is the whole gap I want to close. Every query that uses IFNULL to turn NULLs into defaults for display currently trips the message box and is then executed as-is, which fails under Jet.

The refusal check is also coarser than it needs to be. It is a plain IndexOf over the whole text, so a literal like WHERE memo = 'IFNULL(' is refused although nothing in it needs converting. Once IFNULL is converted instead of refused, I can make the search respect quotes. Occurrences inside a string literal are then left exactly as they are.

I considered simply using Nz(a, b), which is shorter. Nz belongs to the Access application, though, not to the Jet engine behind the OLE DB provider this class opens. A query containing Nz fails through OleDbConnection. IIF with ISNULL is evaluated by Jet itself, so that is the only safe target. The cost is that the first argument appears twice in the output. That is harmless for column references and ordinary expressions, and for a nested IFNULL in the first argument it only means the inner call is converted twice.

The structure follows ReplaceSqlSyntax_CONCAT, because that method already solves the same parsing problem. It finds the keyword case-insensitively, uses GetEndBraceIndex from the opening parenthesis to find the matching close, and restarts the search at the same index after each replacement. That restart is what makes nesting work. After IFNULL(IFNULL(a,b),c) becomes IIF(ISNULL(IFNULL(a,b)), c, IFNULL(a,b)), the next search from the same index skips past "IIF(ISNULL(" and finds the inner calls. It cannot loop forever, because the replaced text starts with IIF( and no longer matches "IFNULL(" at that index.

For the arguments I need a real split on top-level commas. Quoted commas and commas inside nested calls must be skipped, so IFNULL(MID(a,1,2),'x,y') yields exactly two pieces. The CONCAT rewrite does this inline while it edits the string in place. Here I would rather have the pieces themselves, so I am writing a small SplitTopLevelArguments helper. It uses the same quote toggle and depth counter as the CONCAT loop. I am deliberately not rewriting CONCAT on top of it, because joining trimmed pieces would change its spacing. Today "CONCAT(a, b)" becomes "a &  b" with the original space kept, and I do not want to alter output that already works.

Two guards decide where a match counts. A match is skipped when the character before it is a letter, digit or underscore, so a function whose name merely ends in IFNULL is not touched. It is also skipped when it sits inside a string literal. For that I add IsInStringLiteral, which toggles on every quote before the index. Doubled quotes like '' toggle twice and cancel out, which matches how GetEndBraceIndex already treats them.

If a real IFNULL call cannot be converted, the method returns null. That covers an unmatched parenthesis (GetEndBraceIndex gives -1), anything other than exactly two arguments, and an empty argument. ConvertSqlSyntax then shows the same message it shows today, with "IFNULL" as the construct, and returns _sql unchanged. Malformed input therefore behaves exactly as before: the user sees the familiar box, and no half-converted text escapes. Since the strings are immutable and only the original _sql is returned in that case, earlier replacements cannot leak out.

Ordering inside ConvertSqlSyntax matters because of the " IF(" rename, which needs a leading space. If IFNULL ran first, an IF( used as the first argument would land right after "ISNULL(" with no space and would never be renamed. Running the IFNULL conversion right after the IF rename avoids that. The " IF\(" pattern cannot match " IFNULL(", and IIF and ISNULL are untouched by it. SUBSTRING, LENGTH and CONCAT still run afterwards, so both copies of the first argument go through them identically. The remaining refusals still run before everything, so a query with both IFNULL and CAST( still gets the CAST message.

As an example, take "SELECT IFNULL(name,'-') AS n FROM t". Today the message box appears and the text comes back unchanged. With the new lines, the IF rename does nothing and IFNULL finds two arguments, name and '-'. The result is "SELECT IIF(ISNULL(name), '-', name) AS n FROM t", and CONCAT and JOIN leave it alone.

A second example is "SELECT CONCAT(IFNULL(a,''),b) FROM t". Today it is refused outright. Now the IFNULL step gives "SELECT CONCAT(IIF(ISNULL(a), '', a),b) FROM t". In the CONCAT pass, the commas inside IIF sit at depth 1 and stay put, and the quotes around '' toggle in and out. Only the comma before b is at depth 0, so the final text is "SELECT IIF(ISNULL(a), '', a) & b FROM t".

One edge case is an argument that itself contains " FROM ", such as a scalar subquery. Duplicating it gives ReplaceSqlSyntax_JOIN more than one FROM, so it leaves the joins alone. That is the same conservative outcome it already has for subqueries. Another edge is IF( written straight after a comma, as in IFNULL(a,IF(x,1,0)). It is not renamed, just as an IF( after a comma is not renamed anywhere else today.

Tests should pin down several things. The two examples above should produce exactly those strings. IFNULL(IFNULL(a,b),c) should come out fully converted with no IFNULL left. A literal containing 'IFNULL(' should pass through untouched. IFNULL(a) and an unclosed IFNULL(a,b should both return the input unchanged. A SQL string without SELECT should still be returned as-is.

I also need to update the header comment, since it describes the conversion order. The notSupport comment stays accurate once IFNULL leaves the list.

@@ -5,7 +5,8 @@
  * overrides supply parameters, adapters, schema checks, quote escaping and the last identity
  * value, and GetConnectUsersCount counts users of the file through a native library using that
  * stored path. ConvertSqlSyntax rewrites MySQL-style SELECT text into Access syntax, renaming
- * functions and then turning CONCAT into & and nesting multiple JOINs in parentheses.
+ * functions, expanding IFNULL(a, b) into IIF(ISNULL(a), b, a), and then turning CONCAT into &
+ * and nesting multiple JOINs in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -419,7 +420,9 @@
 
             // If any of these constructs appears, a message is shown and the SQL is returned
             // unchanged.
-            string[] notSupport = new string[] { " WHEN ", "CAST(", "IFNULL", "RIGHT JOIN", "REGEXP" };
+            // IFNULL is not listed here: it is converted below, and only an IFNULL that cannot be
+            // converted is reported.
+            string[] notSupport = new string[] { " WHEN ", "CAST(", "RIGHT JOIN", "REGEXP" };
             for (int i = 0; i < notSupport.Length; i++) {
                 if (_sql.IndexOf(notSupport[i], StringComparison.InvariantCultureIgnoreCase) >= 0) {
                     MessageBox.Show(string.Format("MDB용 SQL 자동변환 불가!\n'{0}' 문이 포함된 SQL은 변환할 수 없습니다.\n\n{1}", notSupport[i], _sql), "SQL 자동변환 불가");
@@ -431,6 +434,14 @@
 
             // " IF(" needs a leading space, so an IF right after "(" is not renamed.
             strResult = System.Text.RegularExpressions.Regex.Replace(strResult, " IF\\(", " IIF(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // IFNULL runs after the IF rename, so an IF inside its first argument is renamed before
+            // that argument is copied. An IFNULL that cannot be converted is reported like the
+            // constructs above and the SQL is returned unchanged.
+            strResult = ReplaceSqlSyntax_IFNULL(strResult);
+            if (strResult == null) {
+                MessageBox.Show(string.Format("MDB용 SQL 자동변환 불가!\n'{0}' 문이 포함된 SQL은 변환할 수 없습니다.\n\n{1}", "IFNULL", _sql), "SQL 자동변환 불가");
+                return _sql;
+            }
             strResult = System.Text.RegularExpressions.Regex.Replace(strResult, "SUBSTRING\\(", "MID(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             strResult = System.Text.RegularExpressions.Regex.Replace(strResult, "LENGTH\\(", "LEN(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // CONCAT runs before JOIN nesting, and both work on the already-renamed text.
@@ -438,6 +449,51 @@
             strResult = ReplaceSqlSyntax_JOIN(strResult);
 
             return strResult;
+        }
+
+        // 괄호 안의 인자를 최상위 , 기준으로 나눈다. 따옴표와 안쪽 괄호 안의 , 는 나누지 않는다.
+        private List<string> SplitTopLevelArguments(string _text)
+        {
+            // For example, "MID(a,1,2),'x,y'" gives "MID(a,1,2)" and "'x,y'". Pieces keep their
+            // spacing; an empty text gives one empty piece.
+            List<string> args = new List<string>();
+            bool isInString = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < _text.Length; i++) {
+                if (_text[i] == '\'') {
+                    isInString = !isInString;
+                }
+                else if (isInString == false) {
+                    if (_text[i] == '(') {
+                        depth++;
+                    }
+                    else if (_text[i] == ')') {
+                        depth--;
+                    }
+                    else if (_text[i] == ',' && depth == 0) {
+                        args.Add(_text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            args.Add(_text.Substring(start));
+
+            return args;
+        }
+
+        // _index 앞에 닫히지 않은 ' 가 있으면 문자열 안이다.
+        private bool IsInStringLiteral(string _text, int _index)
+        {
+            // A doubled '' toggles twice, so an escaped quote does not change the result.
+            bool isInString = false;
+            for (int i = 0; i < _index; i++) {
+                if (_text[i] == '\'') {
+                    isInString = !isInString;
+                }
+            }
+            return isInString;
         }
 
         // 괄호에 해당하는 끝 인덱스를 구한다.
@@ -478,6 +534,40 @@
         private string ReplaceSqlSyntax_IF(string _sql)
         {
             return System.Text.RegularExpressions.Regex.Replace(_sql, "IF\\(", "IIF(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // IFNULL(a, b) 를 IIF(ISNULL(a), b, a) 로 바꾼다.
+        // 변환할 수 없는 IFNULL 이 있으면 null 을 돌려준다.
+        private string ReplaceSqlSyntax_IFNULL(string _sql)
+        {
+            // For example, "SELECT IFNULL(name,'-') FROM t" becomes
+            // "SELECT IIF(ISNULL(name), '-', name) FROM t". The search restarts at the same index,
+            // so an IFNULL inside an argument, possibly copied twice, is converted on later passes.
+            string result = _sql;
+            string strIfNull = "IFNULL(";
+
+            int index = 0;
+            while ((index = result.IndexOf(strIfNull, index, StringComparison.InvariantCultureIgnoreCase)) != -1) {
+                // Names that only end in IFNULL and text inside quotes are left as they are.
+                if ((index > 0 && (char.IsLetterOrDigit(result[index - 1]) || result[index - 1] == '_')) || IsInStringLiteral(result, index)) {
+                    index += strIfNull.Length;
+                    continue;
+                }
+
+                int endIndex = GetEndBraceIndex(result, index + strIfNull.Length - 1);
+                if (endIndex == -1) return null;
+
+                List<string> args = SplitTopLevelArguments(result.Substring(index + strIfNull.Length, endIndex - index - strIfNull.Length));
+                if (args.Count != 2) return null;
+
+                string checkExpr = args[0].Trim();
+                string replaceExpr = args[1].Trim();
+                if (checkExpr.Length == 0 || replaceExpr.Length == 0) return null;
+
+                string converted = string.Format("IIF(ISNULL({0}), {1}, {0})", checkExpr, replaceExpr);
+                result = result.Remove(index, endIndex - index + 1).Insert(index, converted);
+            }
+            return result;
         }
 
         //https://support.microsoft.com/ko-kr/kb/208845
